The question type conversions only run one way. Code that holds a QuestionSmallType has no shared means of getting back the big type and choice type it was built from, or the matching QuestionTag, so each caller has to write its own table and can drift from the one here. Please support both reverse conversions next to the existing ones. A small type with no explicit counterpart should be treated as single choice rather than throwing, as happens today in the forward direction. Results of the existing conversions must not change, and any loss on a round trip should be documented.

The header says what this class is for: it maps two question type schemes onto QuestionSmallType. One scheme is the pair of QuestionBigType and ChoiceQuestionType, the other is QuestionTag. Nothing the header describes goes in the opposite direction. Code that stores or receives only a small type, and then has to talk to something that speaks one of the other schemes, needs its own switch. That switch repeats knowledge that belongs here, and nothing keeps the two in agreement when a type is added.

The natural place for the inverses is beside the forward methods, because a maintainer who alters one direction then sees the other. I want one inverse per scheme. For the pair, a single method with two out parameters suits better than two separate getters: the big type and the choice type only make sense together, and one switch cannot disagree with itself. Two out parameters also need no new type to carry the result, which keeps the addition inside this class.

The awkward part is that neither forward mapping is one to one. The comment at the Choice case says that the choice type is ignored for Judgement and Subjective, so Judgement with Multiple gives JUDGEMENT. From JUDGEMENT alone nobody can tell which choice type went in. I return Single there, since the value carries no meaning for those big types and Single is the neutral choice. The pair that comes back is therefore Judgement with Single. It is not the input, but it maps to JUDGEMENT again, and that is the property that matters. I extend the comment at that case so the loss is stated where it arises.

The tag side loses more. The comment at the default branch says BLANK_FILL, WRITING, SELF_VOTES and NORMAL_COMPOSITE all become SINGLE. Going back from SINGLE has to pick one tag, and CHOICE is the only sensible pick. So BLANK_FILL today gives SINGLE and still will, and converting that SINGLE back gives CHOICE, not BLANK_FILL. Widening the small type to keep those tags apart would change what present callers receive, so I leave the forward result alone and record the consequence in the comment. SUBJECTIVE goes back to UNDEFINE, because the forward switch sends UNDEFINE to SUBJECTIVE. The name looks odd in that role, but any other tag would break the round trip.

For values with no explicit case, I follow the rule already set here, which is to settle on single choice and not throw. A cast integer that matches no QuestionSmallType member comes back as Choice with Single from the pair inverse, and as CHOICE from the tag inverse. Throwing would arguably expose bad data sooner, but then the two directions would treat the same bad input differently, and that is harder to reason about than one consistent fallback.

The two scheme conversions also differ in style. The pair conversion deliberately has no default and says so in a comment, while the tag conversion has one. I keep each inverse in the style of its partner. For the pair that means assigning both out parameters before the switch, which satisfies definite assignment without a default branch and makes the fallback visible in the first two statements. The header also needs new wording, since its claim that both methods fall back to SINGLE no longer covers methods that return a tag or a pair.

Existing callers should be unaffected: the signatures and return statements of the forward methods stay as they are, and the new methods have names of their own. It is still worth checking whether some other part of the program already carries a private reverse table that could move over to these, but that is a separate step.

A test should pin the round trip from the small type outward and back: each of SINGLE, MULTIPLE, JUDGEMENT and SUBJECTIVE, split and then subdivided again, must give itself, and likewise through the tag. It should also fix the lossy cases, with Judgement and Multiple returning as Judgement and Single, and BLANK_FILL returning as CHOICE. One out-of-range cast value for each inverse covers the fallback.

@@ -1,6 +1,7 @@
 /*
- * Maps two question type schemes onto QuestionSmallType. Both methods fall back to SINGLE when no
- * explicit case matches, so unmapped input returns SINGLE instead of throwing.
+ * Maps two question type schemes onto QuestionSmallType, and back again. Every method falls back to
+ * single choice when no explicit case matches, so unmapped input never throws. A small type survives
+ * the way out and back; the other schemes hold more detail, so they may not.
  */
 using Teaching.Model.Testing.Enum;
 
@@ -20,7 +21,8 @@
             {
                 case QuestionBigType.Choice:
                     // choiceQuestionType is read only here; for Judgement or Subjective it is
-                    // ignored, so (Judgement, Multiple) gives JUDGEMENT.
+                    // ignored, so (Judgement, Multiple) gives JUDGEMENT, which SplitQuestionType
+                    // turns back into (Judgement, Single).
                     switch (choiceQuestionType)
                     {
                         case ChoiceQuestionType.Single:
@@ -46,6 +48,34 @@
         }
 
         /// <summary>
+        /// 将smalltype拆分为bigtype和Type
+        /// </summary>
+        /// <param name="smallType"></param>
+        /// <param name="bigType"></param>
+        /// <param name="choiceQuestionType"></param>
+        public static void SplitQuestionType(QuestionSmallType smallType, out QuestionBigType bigType, out ChoiceQuestionType choiceQuestionType)
+        {
+            // The result for SINGLE and for any smallType without a case below.
+            bigType = QuestionBigType.Choice;
+            choiceQuestionType = ChoiceQuestionType.Single;
+            switch (smallType)
+            {
+                case QuestionSmallType.SINGLE:
+                    break;
+                case QuestionSmallType.MULTIPLE:
+                    choiceQuestionType = ChoiceQuestionType.Multiple;
+                    break;
+                case QuestionSmallType.JUDGEMENT:
+                    bigType = QuestionBigType.Judgement;
+                    break;
+                case QuestionSmallType.SUBJECTIVE:
+                    bigType = QuestionBigType.Subjective;
+                    break;
+                    //不加default，让编译器来驱动枚举逻辑
+            }
+        }
+
+        /// <summary>
         /// 转换为QuestionType(smalltype)
         /// </summary>
         /// <param name="questionTag"></param>
@@ -63,10 +93,32 @@
                 case QuestionTag.UNDEFINE:
                     return QuestionSmallType.SUBJECTIVE;
                 // Catches every tag not listed above, so BLANK_FILL, WRITING, SELF_VOTES and
-                // NORMAL_COMPOSITE all become SINGLE.
+                // NORMAL_COMPOSITE all become SINGLE. ConvertToQuestionTag gives CHOICE for them.
                 default:
                     return QuestionSmallType.SINGLE;
             }
         }
+
+        /// <summary>
+        /// 将QuestionType(smalltype)转换为QuestionTag
+        /// </summary>
+        /// <param name="smallType"></param>
+        /// <returns></returns>
+        public static QuestionTag ConvertToQuestionTag(QuestionSmallType smallType)
+        {
+            switch (smallType)
+            {
+                case QuestionSmallType.SINGLE:
+                    return QuestionTag.CHOICE;
+                case QuestionSmallType.MULTIPLE:
+                    return QuestionTag.MULTI_CHOICE;
+                case QuestionSmallType.JUDGEMENT:
+                    return QuestionTag.JUDGE;
+                case QuestionSmallType.SUBJECTIVE:
+                    return QuestionTag.UNDEFINE;
+                default:
+                    return QuestionTag.CHOICE;
+            }
+        }
     }
 }
